The hint labels above the range slider's thumbs can only be restyled through HintBackground. Their height of 28, the 10 of padding on each side of the text, the gap of 2 kept between colliding hints and the corner radius of 4 are all fixed. Taller text spills out of the label, and a compact or roomier theme cannot adjust the shape. Make these four measures settable from XAML, styles and bindings, in the same way as the brush. Sliders that set none of them must look exactly as they do now, and negative or non-finite sizes should be refused.

The hint background is already a dependency property with AffectsRender, so a style can recolour the labels. Everything about their shape, however, is written as literals in the drawing code. The band height is 28, the text is inset by 10 with a matching 20 on the width, the labels count as colliding when they are less than 2 apart, and both corner radii are 4. An application that wants a different label has no handle on any of these.

The height is where this hurts most, because the text does not have a fixed height. The vertical position is half of 28 minus the measured text height, and nothing adapts the 28 when the text grows. The text is probably built from the control's own font settings, so choosing a larger font is an ordinary thing to do, and it silently breaks the label.

Two inputs show it. Text 18 high gives y = 5, which sits nicely inside the band. Text 40 high gives y = -6, so it starts above the control's top edge and ends at 34, while the rectangle behind it stops at 28. With a height of 48 available to set, the same text lands at y = 4 and ends at 44, inside its rectangle. With the height left alone, the 18-high text still gets y = 5.

I want four properties, HintHeight, HintPadding, HintSpacing and HintCornerRadius, each a double registered beside HintBackground and each defaulting to the literal it replaces. That follows the pattern the control already uses for its brush, and it gives styles, bindings and animation for free. Plain CLR properties would be shorter, but they could not be set from a style and would not trigger a redraw on their own.

One alternative is to derive the height from the measured text, for example the text height plus a margin. That would fix the overflow without any option, but it would change how existing sliders look whenever the text is not exactly the height that yields 28. It would also make the band's height depend on font metrics, and a surrounding layout may count on a known value. An explicit setting with the old default is safer.

Another alternative is a Thickness for the padding and a CornerRadius for the corners, as Border has. The drawing call takes one horizontal and one vertical radius for the whole rectangle, so four separate corners would be a promise the code could not keep. The vertical inset is already decided by centring the text in the band, so a Thickness would carry two sides that mean nothing. Single doubles describe what is really drawn.

The spacing needs the most care, because the number 2 appears in several disguises. It is the collision threshold of -2, it is split into -1 and +1 around the midpoint between the thumbs, and it comes back as 2 in both edge clamps. If only the threshold became configurable, the hints would be detected at one distance and separated to another. All of these places have to read the same value, with half of it used on each side of midX.

The worked example in the comments checks this. With thumb centres 105 and 125, midX is 115, and rectangles at 55 to 155 and 75 to 175 move by -41 and +41. They end at 114 and start at 116, which is the gap of 2. With a spacing of 8 the offsets become -44 and +44, so the lower hint ends at 111 and the higher one starts at 119, a gap of exactly 8.

A less crowded case shows the threshold following along. Take a lower hint ending at 155 and a higher one starting at 160. The difference is -5, which is not greater than -2, so today nothing moves, and the default keeps it that way. With a spacing of 8, -5 is greater than -8 and the collision branch runs. If the centres are 105 and 210, midX is 157.5, the offsets are -1.5 and 1.5, and the edges land at 153.5 and 161.5.

The branch where one hint already lies clear of the midpoint still works for any spacing. When the lower offset is positive, it is subtracted from the higher one, and the midpoint cancels out, leaving the higher left edge at the lower right edge plus the full spacing. The mirrored case works the same way. A spacing of zero is legitimate too: the test becomes greater than zero, so hints that merely touch are left alone and overlapping ones are moved until they touch.

Invalid numbers need an answer because these values feed a Rect, and Rect throws on a negative width or height. Left unchecked, a bad setting would surface as an exception during rendering, far from the line that caused it. A shared validation callback on all four properties refuses negative, NaN and infinite values when they are set. The comparison with zero is false for NaN, so only infinity needs its own check.

AffectsRender is the right flag, since these values are only read while drawing. AffectsMeasure would suggest that the control reserves room for the band, and nothing in this drawing code does that. The template probably leaves the space above the track itself, so someone who picks a much taller band may have to adjust the template as well; that still has to be checked wherever a larger height is used.

Existing appearance has to stay identical, and the arithmetic supports that. Twice 10 is 20 and half of 2 is 1, both exact in floating point, and the order of additions and subtractions is kept. Several comments quote the literals as facts, so they need rewording: they should speak of the setting and keep the numbers as examples at the default. Otherwise the explanation of the collision step would contradict the code beneath it.

A test should pin the four defaults at 28, 10, 2 and 4, and confirm that -1, NaN and positive infinity are rejected while zero is accepted. Beyond that, the drawn rectangles are worth checking for a colliding pair at the default spacing and at 8, including one pair pushed against the left edge and one against the right, since each clamp restores the gap on its own. A padding of 4 around text 80 wide should give a rectangle 88 wide.

@@ -42,6 +42,48 @@
                 new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(41, 43, 44)),
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Height of the hint band at the top of the control. The hint text is centred in it.
+        /// </summary>
+        public static readonly DependencyProperty HintHeightProperty =
+            DependencyProperty.Register("HintHeight", typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(28.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidHintLength);
+
+        /// <summary>
+        /// Space between the hint text and the left and right edges of its rectangle.
+        /// </summary>
+        public static readonly DependencyProperty HintPaddingProperty =
+            DependencyProperty.Register("HintPadding", typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidHintLength);
+
+        /// <summary>
+        /// Smallest gap kept between the two hints. Hints that come closer are pushed apart.
+        /// </summary>
+        public static readonly DependencyProperty HintSpacingProperty =
+            DependencyProperty.Register("HintSpacing", typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidHintLength);
+
+        /// <summary>
+        /// Radius of all four corners of both hint rectangles.
+        /// </summary>
+        public static readonly DependencyProperty HintCornerRadiusProperty =
+            DependencyProperty.Register("HintCornerRadius", typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidHintLength);
+
+        /// <summary>
+        /// Refuses negative, NaN and infinite sizes when they are set, because a Rect built from
+        /// them would fail later, during rendering. NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsValidHintLength(object value)
+        {
+            var length = (double) value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
 
         /// <summary>
         /// The <see cref="RoutedEvent"/> which will get raised when the thumb starts getting dragged by the user.
@@ -87,6 +129,30 @@
         {
             get { return (Brush) GetValue(HintBackgroundProperty); }
             set { SetValue(HintBackgroundProperty, value); }
+        }
+
+        public double HintHeight
+        {
+            get { return (double) GetValue(HintHeightProperty); }
+            set { SetValue(HintHeightProperty, value); }
+        }
+
+        public double HintPadding
+        {
+            get { return (double) GetValue(HintPaddingProperty); }
+            set { SetValue(HintPaddingProperty, value); }
+        }
+
+        public double HintSpacing
+        {
+            get { return (double) GetValue(HintSpacingProperty); }
+            set { SetValue(HintSpacingProperty, value); }
+        }
+
+        public double HintCornerRadius
+        {
+            get { return (double) GetValue(HintCornerRadiusProperty); }
+            set { SetValue(HintCornerRadiusProperty, value); }
         }
 
         
@@ -325,42 +391,48 @@
                 // wide, x = 100 + 5 - 40 = 65.
                 var lowerHintTextX = LowerThumbPossitionX + _lowerThumb.ActualWidth / 2 -
                                      lowerHintText.WidthIncludingTrailingWhitespace / 2;
-                // 28 is the height of the hint band at the top of the control, and the text is
-                // centred vertically in it. Text 18 high gives y = 5.
-                var lowerHintTextY = (28 - lowerHintText.Height) / 2;
+                // HintHeight is the height of the hint band at the top of the control, and the
+                // text is centred vertically in it. At the default of 28, text 18 high gives
+                // y = 5.
+                var hintHeight = HintHeight;
+                var lowerHintTextY = (hintHeight - lowerHintText.Height) / 2;
                 var lowerHintTextP = new Point(lowerHintTextX, lowerHintTextY);
 
                 var higherHintTextX = HigherThumbPossitionX + _higherThumb.ActualWidth / 2 -
                                       higherHintText.WidthIncludingTrailingWhitespace / 2;
-                var higherHintTextY = (28 - higherHintText.Height) / 2;
+                var higherHintTextY = (hintHeight - higherHintText.Height) / 2;
                 var higherHintTextP = new Point(higherHintTextX, higherHintTextY);
 
-                // Pads the text by 10 on each side. Continuing the example, the rect spans 55 to
-                // 155.
-                var lowerHintRect = new Rect(lowerHintTextP.X - 10, 0,
-                    lowerHintText.WidthIncludingTrailingWhitespace + 20, 28);
-
-                var higherHintRect = new Rect(higherHintTextP.X - 10, 0,
-                    higherHintText.WidthIncludingTrailingWhitespace + 20, 28);
+                // Pads the text by HintPadding on each side. Continuing the example with the
+                // default of 10, the rect spans 55 to 155.
+                var hintPadding = HintPadding;
+                var lowerHintRect = new Rect(lowerHintTextP.X - hintPadding, 0,
+                    lowerHintText.WidthIncludingTrailingWhitespace + 2 * hintPadding, hintHeight);
+
+                var higherHintRect = new Rect(higherHintTextP.X - hintPadding, 0,
+                    higherHintText.WidthIncludingTrailingWhitespace + 2 * hintPadding, hintHeight);
                 
-                // The hints count as colliding when the gap between them is under 2. A lower right
-                // edge of 155 against a higher left edge of 150 gives 5, which collides.
-                if (lowerHintRect.Right - higherHintRect.Left > -2)
-                {
-                    // midX is halfway between the thumb centres. The offsets put the lower right
-                    // edge at midX - 1 and the higher left edge at midX + 1, leaving a gap of 2.
+                // The hints count as colliding when the gap between them is under HintSpacing. A
+                // lower right edge of 155 against a higher left edge of 150 gives 5, which
+                // collides at any spacing.
+                var hintSpacing = HintSpacing;
+                if (lowerHintRect.Right - higherHintRect.Left > -hintSpacing)
+                {
+                    // midX is halfway between the thumb centres. The offsets leave half of the
+                    // spacing on each side of it, so the default of 2 puts the lower right edge
+                    // at midX - 1 and the higher left edge at midX + 1.
                     // With centres 105 and 125, midX is 115; a lower rect at 55–155 moves by -41,
                     // and a higher rect at 75–175 moves by +41.
                     var midX = (LowerThumbPossitionX
                                    + _lowerThumb.ActualWidth / 2
                                    + HigherThumbPossitionX
                                    + _higherThumb.ActualWidth / 2) / 2;
-                    var lowerHintOffsetX = midX - lowerHintRect.Right - 1;
-                    var higherHintOffsetX = midX - higherHintRect.Left + 1;
-                    // A positive lower offset means the lower hint already ends left of midX - 1.
-                    // It stays put, and the higher hint moves only far enough for its left edge to
-                    // land at lower.Right + 2. The else branch does the mirror case, putting the
-                    // lower right edge at higher.Left - 2.
+                    var lowerHintOffsetX = midX - lowerHintRect.Right - hintSpacing / 2;
+                    var higherHintOffsetX = midX - higherHintRect.Left + hintSpacing / 2;
+                    // A positive lower offset means the lower hint already ends more than half the
+                    // spacing left of midX. It stays put, and the higher hint moves only far enough
+                    // for its left edge to land at lower.Right + hintSpacing. The else branch does
+                    // the mirror case, putting the lower right edge at higher.Left - hintSpacing.
                     if (lowerHintOffsetX > 0)
                     {
                         higherHintOffsetX -= lowerHintOffsetX;
@@ -379,40 +451,43 @@
                     higherHintTextP.X += higherHintOffsetX;
                 }
 
-                // Clamps the lower hint to the left edge. If that brings it back within 2 of the
-                // higher hint, the higher hint is pushed right so its left edge sits at
-                // lower.Right + 2.
+                // Clamps the lower hint to the left edge. If that brings it back within
+                // hintSpacing of the higher hint, the higher hint is pushed right so its left edge
+                // sits at lower.Right + hintSpacing.
                 if (lowerHintRect.Left < 0)
                 {
                     lowerHintTextP.X -= lowerHintRect.Left;
                     lowerHintRect.Offset(-lowerHintRect.Left, 0);
                     var xd = lowerHintRect.Right - higherHintRect.Left;
-                    if (xd > -2)
+                    if (xd > -hintSpacing)
                     {
-                        higherHintTextP.X += xd + 2;
-                        higherHintRect.Offset(xd + 2, 0);
+                        higherHintTextP.X += xd + hintSpacing;
+                        higherHintRect.Offset(xd + hintSpacing, 0);
                     }
                 }
 
                 // Clamps the higher hint to the right edge and pushes the lower hint left to keep
-                // the gap of 2. This step runs last, so when both hints cannot fit within
+                // the gap of hintSpacing. This step runs last, so when both hints cannot fit within
                 // ActualWidth, the right edge takes precedence.
                 if (higherHintRect.Right > ActualWidth)
                 {
                     higherHintTextP.X += ActualWidth - higherHintRect.Right;
                     higherHintRect.Offset(ActualWidth - higherHintRect.Right, 0);
                     var xd = lowerHintRect.Right - higherHintRect.Left;
-                    if (xd > -2)
+                    if (xd > -hintSpacing)
                     {
-                        lowerHintTextP.X -= xd + 2;
-                        lowerHintRect.Offset(-xd - 2, 0);
+                        lowerHintTextP.X -= xd + hintSpacing;
+                        lowerHintRect.Offset(-xd - hintSpacing, 0);
                     }
                 }
 
-                // The rounded rectangles use a corner radius of 4 and no outline. They are drawn
+                // The rounded rectangles use HintCornerRadius and no outline. They are drawn
                 // before the text so the text paints over their fill.
-                drawingContext.DrawRoundedRectangle(HintBackground, null, lowerHintRect, 4, 4);
-                drawingContext.DrawRoundedRectangle(HintBackground, null, higherHintRect, 4, 4);
+                var hintRadius = HintCornerRadius;
+                drawingContext.DrawRoundedRectangle(HintBackground, null, lowerHintRect,
+                    hintRadius, hintRadius);
+                drawingContext.DrawRoundedRectangle(HintBackground, null, higherHintRect,
+                    hintRadius, hintRadius);
 
                 drawingContext.DrawText(lowerHintText, lowerHintTextP);
                 drawingContext.DrawText(higherHintText, higherHintTextP);
